The rules that split AX2 physical channels into the encoder, input low/high and output low/high lists are hard to trust. The descriptions on the lists tie each one to a group number from 0 to 4, but only group 0 really decides anything; the rest depends on channel number parity and direction. Each list is also spelled out separately in several places.

Make each list and its membership rule readable in one place, with descriptions that match. Every channel must land where it does today, in the same list instances. A channel that fits no list should no longer get a view model built for it.

The job of this view model is to sort physical channels into five lists for display. Today that knowledge is spread out. Each list has a backing field, a property with a hand-written getter and private setter, an assignment in the constructor, a Clear call in ClearStatusData, and a branch in TryGetTargetCollection. To learn what belongs in InputHighCollec I have to start at the property and end at the bottom of the class.

The property is also where a reader is misled. Its summary calls InputHighCollec the input high group (group 2), and the others are described as groups 1, 3 and 4. TryGetTargetCollection never looks at those numbers. It tests GroupId == 0 once, and for everything else it uses ChannelId % 2 and then ChannelType. The summaries describe a layout of groups, while the code implements parity and direction.

One example shows the gap. Take a channel with group 1, channel number 3 and type Input. The summaries say group 1 is input low, so a reader expects it in InputLowCollec. The present code finds GroupId is not 0, finds 3 % 2 is not 0, and then sees Input, so it picks InputHighCollec. I treat the code as right and the summaries as wrong, because the routing is what fills the lists, and its own comment describes parity and direction too.

The cause of both problems is that no single place states a list together with its rule. So I want the constructor to make that statement: five assignments, each giving a property its collection and the condition a channel must meet. A small private ChannelList type pairs the collection with an Accepts delegate, and AddChannelList creates one, remembers it in _channelLists and returns the collection for the property to hold. Clearing and routing then walk _channelLists and no longer need to know the lists by name.

I considered only correcting the five summaries. That removes the false statement but leaves the rule far from the list, which is probably how the two drift apart in the first place. I also considered tidying the nested branches alone, computing parity once and choosing with conditionals. That is shorter, but the constructor and ClearStatusData would still each repeat all five names, and forgetting one of them in ClearStatusData would leave old channels in a list after a reinitialization.

A dictionary from some key to a collection is another candidate. The key would have to combine group, parity and direction, and group 0 ignores the other two, so it would need its own special case outside the dictionary. An ordered sequence of rules expresses that directly: the encoder rule comes first and takes anything in group 0, and the remaining four see only what is left.

Order is therefore part of the behaviour. A channel with group 0, number 5 and type Output goes to EncoderCollec today, since the group test returns before parity is looked at. Under the new rules the output high condition would accept that channel as well, because 5 is odd and the type is Output. The encoder rule is registered first and the first match wins, so the result is still EncoderCollec. I put a comment above the constructor assignments saying so, since someone could otherwise sort them innocently.

For the other four lists the order does not matter, because the conditions exclude one another: a channel number is either even or not, and a channel has one type. I write the high rules as ChannelId % 2 != 0, and not as a comparison with 1, so that they cover exactly what falls past the present even test. The group 1, number 3, Input channel from before fails the encoder rule and the input low rule, then passes input high, the same list as today. Group 1, number 4, Output goes to OutputLowCollec both ways.

The remaining case is a channel outside group 0 whose type is neither Input nor Output. TryGetTargetCollection returns false with a null collection for it, and it keeps doing so when no rule accepts. What changes is in InitializeStatusData. At present a PhysicalChannelVM is constructed for every channel before the routing is asked, so for a group 2 channel of some other type the object is created and immediately thrown away. It is also handed the event messenger, and if its constructor subscribes there, which still has to be checked, the discarded object could go on receiving messages. Asking for the list first and constructing afterwards avoids that at no cost.

The properties can become get-only. Their private setters call Set, but the only assignments are the ones in the constructor, so the change notifications fire before any caller holds the object. After that only the contents change, and the observable collections report those themselves. Dropping the setters makes the compiler enforce what the field comment now merely promises: the instance never changes after construction. The names, the type and the public getters stay, so bindings, which probably refer to the properties by name, keep resolving.

Construction order deserves a look, because the base constructor runs before the five assignments. The _channelLists field has an initializer, which C# runs before the base constructor, so the sequence exists from the start and is only empty until this constructor body has filled it. The constructor signature is untouched. The AX2 general view creates this view model from a configuration, a connector context and a messenger and keeps it in a field, and that goes on compiling and working as it does.

ClearStatusData still calls the base first and then empties the local lists, only now in a loop. The loop visits them in registration order, which is the same order as the present five calls, so even the sequence of reset notifications is unchanged. The channels are still read in the order the configuration supplies them and appended one by one, so the order inside each list holds as well.

I keep TryGetTargetCollection as the routing method with its present signature, since the caller in InitializeStatusData already reads well. The null-conditional call on its result can go, because a true result always comes with a real collection. I also bring the descriptive text into line: the five summaries, the method's own comment and the closing part of the header, which says a channel is wrapped before it is routed. For the delegate type I write System.Func in full, matching how InvalidCastException is already qualified in this class.

Tests should pin the routing itself. Even and odd numbers for both Input and Output outside group 0 cover four lists, and at least two different non-zero groups should be used so that the group number is shown to be irrelevant. A group 0 channel with an odd number and type Output pins the precedence of the encoder rule. A type that is neither direction, if IOType has one, should leave all five lists empty for a channel outside group 0. Running the initialization twice should give the same counts as once, with each property returning the same instance before and after.

@@ -3,9 +3,10 @@
  * narrows the counter mode list and splits physical channels into five observable collections for
  * display. The five collections are created once in the constructor and are afterwards only
  * emptied and refilled, so bindings to them keep the same instances. InitializeStatusData drives
- * the work. It clears everything and reads the counter mode from the configuration. It then wraps
- * each physical channel in a PhysicalChannelVM and hands it to TryGetTargetCollection, which picks
- * the collection from the group, the channel number's parity and the direction.
+ * the work. It clears everything and reads the counter mode from the configuration. It then offers
+ * each physical channel to the rules set up in the constructor, one per collection, and wraps it in
+ * a PhysicalChannelVM for the first collection whose rule accepts it. The rules look at the group,
+ * the channel number's parity and the direction.
  */
 namespace PelreLin.FenlaRex.HighSpeedIO.ViewModel.AX3
 {
@@ -20,89 +21,36 @@
     public class Ax2HsioGeneralVm : Ax332HsioGeneralVM
     {
         /// <summary>
-        /// Backing fields for the five channel lists. They are assigned only through the private
-        /// setters in the constructor, after which only their contents change.
+        /// The five channel lists, each with the rule for the channels it takes, in the order in
+        /// which the rules are tried. The constructor registers them; afterwards only the contents
+        /// of the lists change.
         /// </summary>
-        private ObservableCollection<IPhysicalChannleVM> _encoderCollec;
-        private ObservableCollection<IPhysicalChannleVM> _inputLowCollec;
-        private ObservableCollection<IPhysicalChannleVM> _inputHighCollec;
-        private ObservableCollection<IPhysicalChannleVM> _outputLowCollec;
-        private ObservableCollection<IPhysicalChannleVM> _outputHighCollec;
+        private readonly List<ChannelList> _channelLists = new List<ChannelList>();
 
         /// <summary>
-        /// The collection of encoder counter (group 0) physical channels
+        /// The collection of encoder counter physical channels: everything in group 0
         /// </summary>
-        public ObservableCollection<IPhysicalChannleVM> EncoderCollec
-        {
-            get
-            {
-                return this._encoderCollec;
-            }
-            private set
-            {
-                this.Set(ref this._encoderCollec, value);
-            }
-        }
+        public ObservableCollection<IPhysicalChannleVM> EncoderCollec { get; }
 
         /// <summary>
-        /// The collection of input low group (group 1) physical channels
+        /// The collection of input low physical channels: even channel numbers outside group 0
         /// </summary>
-        public ObservableCollection<IPhysicalChannleVM> InputLowCollec
-        {
-            get
-            {
-                return _inputLowCollec;
-            }
-            private set
-            {
-                this.Set(ref this._inputLowCollec, value);
-            }
-        }
+        public ObservableCollection<IPhysicalChannleVM> InputLowCollec { get; }
 
         /// <summary>
-        /// The collection of input high group (group 2) physical channels
+        /// The collection of input high physical channels: odd channel numbers outside group 0
         /// </summary>
-        public ObservableCollection<IPhysicalChannleVM> InputHighCollec
-        {
-            get
-            {
-                return _inputHighCollec;
-            }
-            private set
-            {
-                this.Set(ref this._inputHighCollec, value);
-            }
-        }
+        public ObservableCollection<IPhysicalChannleVM> InputHighCollec { get; }
 
         /// <summary>
-        /// The collection of output low group (group 3) physical channels
+        /// The collection of output low physical channels: even channel numbers outside group 0
         /// </summary>
-        public ObservableCollection<IPhysicalChannleVM> OutputLowCollec
-        {
-            get
-            {
-                return _outputLowCollec;
-            }
-            private set
-            {
-                this.Set(ref this._outputLowCollec, value);
-            }
-        }
+        public ObservableCollection<IPhysicalChannleVM> OutputLowCollec { get; }
 
         /// <summary>
-        /// The collection of output high group (group 4) physical channels
+        /// The collection of output high physical channels: odd channel numbers outside group 0
         /// </summary>
-        public ObservableCollection<IPhysicalChannleVM> OutputHighCollec
-        {
-            get
-            {
-                return _outputHighCollec;
-            }
-            private set
-            {
-                this.Set(ref this._outputHighCollec, value);
-            }
-        }
+        public ObservableCollection<IPhysicalChannleVM> OutputHighCollec { get; }
 
         /// <summary>
         /// All five collections start empty; InitializeStatusData fills them.
@@ -110,11 +58,13 @@
         internal Ax2HsioGeneralVm(IHighSpeedIOConfig highSpeedIoObject,  IConnectorContext connectorContext, IEventMessenger eventMessenger)
             : base(highSpeedIoObject, connectorContext, eventMessenger)
         {
-            this.EncoderCollec = new ObservableCollection<IPhysicalChannleVM>();
-            this.InputLowCollec = new ObservableCollection<IPhysicalChannleVM>();
-            this.InputHighCollec = new ObservableCollection<IPhysicalChannleVM>();
-            this.OutputLowCollec = new ObservableCollection<IPhysicalChannleVM>();
-            this.OutputHighCollec = new ObservableCollection<IPhysicalChannleVM>();
+            // The first rule that accepts a channel wins. The encoder rule has to stay first, because
+            // it takes the whole of group 0 and the other rules do not look at the group.
+            this.EncoderCollec = this.AddChannelList(channel => channel.GroupId == 0);
+            this.InputLowCollec = this.AddChannelList(channel => channel.ChannelId % 2 == 0 && channel.ChannelType == IOType.Input);
+            this.InputHighCollec = this.AddChannelList(channel => channel.ChannelId % 2 != 0 && channel.ChannelType == IOType.Input);
+            this.OutputLowCollec = this.AddChannelList(channel => channel.ChannelId % 2 == 0 && channel.ChannelType == IOType.Output);
+            this.OutputHighCollec = this.AddChannelList(channel => channel.ChannelId % 2 != 0 && channel.ChannelType == IOType.Output);
         }
 
         /// <summary>
@@ -155,11 +105,10 @@
             // starts from empty lists instead of appending duplicates.
             base.ClearStatusData();
 
-            this.EncoderCollec.Clear();
-            this.InputLowCollec.Clear();
-            this.InputHighCollec.Clear();
-            this.OutputLowCollec.Clear();
-            this.OutputHighCollec.Clear();
+            foreach (ChannelList channelList in this._channelLists)
+            {
+                channelList.Channels.Clear();
+            }
         }
 
         /// <summary>
@@ -187,63 +136,59 @@
             ObservableCollection<IPhysicalChannleVM> targetCollection;
             foreach (IPhysicalChannel physicalChannel in this._highSpeedIoObject.PhysicalChannels)
             {
-                // A view model is created for every channel, but only channels that
-                // TryGetTargetCollection routes are added; the others are dropped.
-                PhysicalChannelVM currentVM = new PhysicalChannelVM(physicalChannel, this._eventMessenger);
+                // A view model is created only for a channel that belongs to one of the lists;
+                // the others are skipped.
                 if (this.TryGetTargetCollection(physicalChannel, out targetCollection))
                 {
-                    targetCollection?.Add(currentVM);
+                    targetCollection.Add(new PhysicalChannelVM(physicalChannel, this._eventMessenger));
                 }
             }
         }
 
         /// <summary>
-        /// Group 0 always goes to EncoderCollec, whatever the channel number or direction. For any
-        /// other group, an even ChannelId selects the low collections and an odd one the high ones,
-        /// and ChannelType then picks input or output. For example, group 1, channel 4, Output goes
-        /// to OutputLowCollec, and group 2, channel 3, Input goes to InputHighCollec. A channel
-        /// whose type is neither Input nor Output returns false with a null collection.
+        /// Picks the first list whose rule accepts the channel. For example, group 1, channel 4,
+        /// Output goes to OutputLowCollec, and group 2, channel 3, Input goes to InputHighCollec.
+        /// A channel outside group 0 whose type is neither Input nor Output is accepted by no rule
+        /// and returns false with a null collection.
         /// </summary>
         private bool TryGetTargetCollection(IPhysicalChannel physicalChannel, out ObservableCollection<IPhysicalChannleVM> targetCollection)
         {
-            targetCollection = null;
-
-            if (physicalChannel.GroupId == 0)
+            foreach (ChannelList channelList in this._channelLists)
             {
-                targetCollection = this.EncoderCollec;
-                return true;
-            }
-            
-            if (physicalChannel.ChannelId % 2 == 0)
-            {
-                if (physicalChannel.ChannelType == IOType.Input)
+                if (channelList.Accepts(physicalChannel))
                 {
-                    targetCollection = this.InputLowCollec;
+                    targetCollection = channelList.Channels;
                     return true;
                 }
-
-                if (physicalChannel.ChannelType == IOType.Output)
-                {
-                    targetCollection = this.OutputLowCollec;
-                    return true;
-                }
-
-                return false;
             }
 
-            if (physicalChannel.ChannelType == IOType.Input)
+            targetCollection = null;
+            return false;
+        }
+
+        /// <summary>
+        /// Registers an empty list behind those already present and returns its collection
+        /// </summary>
+        private ObservableCollection<IPhysicalChannleVM> AddChannelList(System.Func<IPhysicalChannel, bool> accepts)
+        {
+            ChannelList channelList = new ChannelList(accepts);
+            this._channelLists.Add(channelList);
+            return channelList.Channels;
+        }
+
+        /// <summary>
+        /// A displayed collection together with the rule a physical channel has to meet to be in it
+        /// </summary>
+        private sealed class ChannelList
+        {
+            internal ChannelList(System.Func<IPhysicalChannel, bool> accepts)
             {
-                targetCollection = this.InputHighCollec;
-                return true;
+                this.Accepts = accepts;
             }
 
-            if (physicalChannel.ChannelType == IOType.Output)
-            {
-                targetCollection = this.OutputHighCollec;
-                return true;
-            }
+            internal System.Func<IPhysicalChannel, bool> Accepts { get; }
 
-            return false;
+            internal ObservableCollection<IPhysicalChannleVM> Channels { get; } = new ObservableCollection<IPhysicalChannleVM>();
         }
     }
 }
